Only one dialog at a time should be open on the owner window for page requests. Today a page can ask for a file picker, a preview save, a project form or clipboard consent while another of these is still up, and the second opens on top of the first. A cancelled file selection makes this worse: its picker stays on screen while the next request opens another. A request arriving while such a dialog is open should get ConnectionFailed, as a declined clipboard prompt does, and show nothing. Once the dialog closes, requests should work as before.

Four kinds of request put something modal in front of the user through the owner window: `preview.saveAs`, `project.form`, `clipboard.read` and `file.select`. Each goes straight to its own dialog once its own preconditions pass. None of them asks whether another is already showing, so two requests close together give two dialogs on one window, and the user has to guess which one answers what.

The class already has state that looks meant for this. `_interactive` is an int that none of these branches consults, and `_pendingPicker` receives the running picker task just before it is awaited, yet no branch looks at it before opening another dialog. The facts needed to refuse a second dialog are half recorded and never used. That is the cause, and it suggests the fix should make those two fields do their job rather than add a parallel mechanism.

The file picker is the awkward case. When the token is cancelled, only the wait ends; the picker itself stays on screen, and its late result goes to `DisposeLateSelectionAsync`. So "the request has finished" and "the dialog has gone" are different moments. A simple flag cleared when the request ends would reopen the door while the old picker is still up, for example if the page reloads while a selection is open and the new page asks for files at once.

I therefore use both fields together. `_interactive` is the slot a request holds while it runs, taken with a compare-and-exchange and released in a finally block. `_pendingPicker` covers the time after a cancelled selection: if that task exists and has not completed, the request is turned away even though the slot itself is free. I take the slot before reading the picker. A selection always records its picker before it lets go of the slot, so whoever gets the slot next cannot miss it.

One helper, `RunDialogAsync`, holds this rule, and the four branches hand it a delegate that shows their dialog. It is generic because clipboard consent answers with a bool while the others answer with a `HostControlDataResult`, so the caller also supplies the value to return when the slot is taken. The alternative is to repeat claim and release in every branch, but then every early return and every exception path in each branch has to remember the release.

For the refusal I pick `ConnectionFailed`. A declined consent prompt already gives that code in the clipboard branch, and passing false for a busy slot lands on exactly that return. `Denied` is the wrong signal: the file branch uses it when the storage provider cannot open files at all, which reads as a lasting condition, whereas a busy window clears as soon as the user deals with the dialog. I would rather not assume that the error enum has a dedicated busy member, and adding one would probably touch the contract with the page.

Queuing the second request is the other option, and I reject it. A dialog that pops up after the first one closes, for a click the user may have forgotten, is hardly better than a stacked one, and the request's token may be cancelled by then. Closing the abandoned picker is not possible from here either, since the class holds only its task and no handle to the dialog.

Take a concrete case. The page sends `file.select` with an empty `accept` array, and while that picker is open it sends the same request again. Under the present lines both pass the `CanOpen` check, both reach the commit step and two pickers open. Under the new lines the first moves `_interactive` from 0 to 1; the second finds 1 and gets a null payload with `ConnectionFailed`, and its commit callback never runs. When the first selection is answered the field returns to 0 and a third request opens normally.

Now the cancelled case. The first `file.select` is cancelled with its picker still up, so the request ends in `OperationCanceledException`, exactly as now. Today a following `clipboard.read` shows its consent dialog over that picker. With the change the slot is 0 again, but `_pendingPicker` holds a task whose `IsCompleted` is false, so consent counts as not given and the answer is `ConnectionFailed`. Once the user dismisses the old picker the task completes and the next request goes through.

To wrap the whole selection, the part of the file branch from the `accept` array onwards becomes its own method, `SelectFilesAsync`, with its statements in the same order. The slot therefore also covers the step that turns the chosen files into handles, which I accept: the page has no answer yet at that point. The `CanOpen` check stays ahead of the slot, so a platform without a picker still answers `Denied` whether or not a dialog is open. `clipboard.write` shows nothing and never touches the slot. Once consent is settled the slot is free before the read itself begins.

Some things still need checking. If a platform's picker task never completes after its window goes away, dialogs would be refused for the rest of this object's life; I expect the storage provider to finish the task, but it deserves a manual check on each system. The same goes for a cancelled save or project form: I hold the slot only until their own tasks end, and whether those leave a native dialog behind depends on their code. Context menus and share requests stay outside the rule, since a menu probably gives way to a newer one instead of blocking the window.

A test should hold a storage provider's picker open with an unfinished task, send a second `file.select`, and assert `ConnectionFailed`, one picker opened and no second commit. A second test should cancel the first request, assert that a new one is still refused, complete the picker task, and assert that the next one opens. A third should make commit return an error and confirm that the following request is not refused, which pins the release on the failure path.

@@ -41,7 +41,11 @@
     private readonly HostControlFileHandles _files = new();
     private readonly HostControlArticleTabs _articles;
     private readonly HostControlGeneralPreferences? _preferences;
+    /// <summary>Answer to a dialog request that arrives while another dialog is still open.</summary>
+    private static readonly HostControlDataResult DialogBusy = new(null, HostControlErrorCode.ConnectionFailed);
+    // 1 while a request holds the owner window's dialog slot; see RunDialogAsync.
     private int _interactive;
+    // The latest file picker. It can stay on screen after its request was cancelled.
     private Task<IReadOnlyList<IStorageFile>?>? _pendingPicker;
 
     /// <summary>
@@ -221,20 +225,24 @@
             return _openSystem is null ? new(null, HostControlErrorCode.Denied)
                 : HostControlPreview.Open(p.GetProperty("path").GetString()!, _previewAccount?.Invoke(), _openSystem, commit, token);
         if (type == "preview.saveAs")
-            return await HostControlPreview.SaveAsync(
-                owner,
-                p.GetProperty("path").GetString(),
-                p.GetProperty("sha256").GetString(),
-                _previewAccount?.Invoke(),
-                commit,
-                token);
+            return await RunDialogAsync(
+                async () => await HostControlPreview.SaveAsync(
+                    owner,
+                    p.GetProperty("path").GetString(),
+                    p.GetProperty("sha256").GetString(),
+                    _previewAccount?.Invoke(),
+                    commit,
+                    token),
+                DialogBusy);
         if (type == "project.form")
-            return p.GetProperty("mode").GetString() switch
-            {
-                "pick-directory" => await HostControlProjectForm.PickDirectoryAsync(owner, commit, token),
-                "pick-files" => await HostControlProjectForm.PickFilesAsync(owner, commit, token),
-                _ => await HostControlProjectForm.ShowAsync(owner, p, commit, token),
-            };
+            return await RunDialogAsync(
+                async () => p.GetProperty("mode").GetString() switch
+                {
+                    "pick-directory" => await HostControlProjectForm.PickDirectoryAsync(owner, commit, token),
+                    "pick-files" => await HostControlProjectForm.PickFilesAsync(owner, commit, token),
+                    _ => await HostControlProjectForm.ShowAsync(owner, p, commit, token),
+                },
+                DialogBusy);
         if (type == "app.preference")
             return _preferences is null ? new(null, HostControlErrorCode.Denied)
                 : await _preferences.ExecuteAsync(
@@ -261,7 +269,9 @@
                 return new(null, HostControlErrorCode.Denied);
             // Reading needs the user's consent; a declined or closed dialog yields
             // ConnectionFailed, and commit is never called.
-            if (type == "clipboard.read" && !await ConfirmClipboardAsync(owner, token))
+            // When another dialog is still open, consent is not asked for and counts as declined.
+            if (type == "clipboard.read"
+                && !await RunDialogAsync(() => ConfirmClipboardAsync(owner, token), false))
                 return new(null, HostControlErrorCode.ConnectionFailed);
             // commit only starts the clipboard operation and returns the task as payload. The task
             // is awaited afterwards, outside the committed step.
@@ -292,6 +302,39 @@
             return new(null, HostControlErrorCode.Denied);
         if (!owner.StorageProvider.CanOpen)
             return new(null, HostControlErrorCode.Denied);
+        return await RunDialogAsync(() => SelectFilesAsync(owner, p, epoch, commit, token), DialogBusy);
+    }
+
+    /// <summary>
+    /// Runs one dialog on the owner window at a time. Returns busy without calling show while
+    /// another request holds the slot or a picker from a cancelled request is still open.
+    /// </summary>
+    private async Task<T> RunDialogAsync<T>(Func<Task<T>> show, T busy)
+    {
+        if (Interlocked.CompareExchange(ref _interactive, 1, 0) != 0)
+            return busy;
+        try
+        {
+            // The picker is checked only after taking the slot: a selection records its picker
+            // before it releases the slot, so an open one cannot be missed here.
+            if (Volatile.Read(ref _pendingPicker) is { IsCompleted: false })
+                return busy;
+            return await show();
+        }
+        finally { Volatile.Write(ref _interactive, 0); }
+    }
+
+    /// <summary>
+    /// Shows the file picker and turns the chosen files into handles. Called through
+    /// RunDialogAsync, which keeps other dialogs away meanwhile.
+    /// </summary>
+    private async Task<HostControlDataResult> SelectFilesAsync(
+        Window owner,
+        JsonElement p,
+        long epoch,
+        Func<Func<HostControlDataResult>, HostControlDataResult> commit,
+        CancellationToken token)
+    {
         // accept holds extensions with their leading dot; it also drives the per-file check in
         // GrantSelectedFiles.
         string[] accept = p.GetProperty("accept").EnumerateArray().Select(a => a.GetString()!).ToArray();
@@ -315,7 +358,8 @@
         });
         if (picked.Error is not null)
             return picked;
-        // The running picker task is recorded in _pendingPicker before awaiting it.
+        // The running picker task is recorded in _pendingPicker before awaiting it, so
+        // RunDialogAsync still knows about it if this request is cancelled.
         Task<IReadOnlyList<IStorageFile>?> picker = (Task<IReadOnlyList<IStorageFile>?>)picked.Payload!;
         Volatile.Write(ref _pendingPicker, picker);
         IReadOnlyList<IStorageFile>? selected;
@@ -326,7 +370,8 @@
         catch (OperationCanceledException)
         {
             // Cancelling the wait does not stop the picker. Files it returns later are disposed in
-            // the background, and the cancellation still propagates.
+            // the background, and the cancellation still propagates. Until the picker returns,
+            // RunDialogAsync turns further dialog requests away.
             _ = DisposeLateSelectionAsync(picker);
             throw;
         }
